Only the by-name update of a terminal OS software record works today. The update that takes a software object and no separate name, and the update that takes an array, both throw NotImplementedException, so a caller must go through the by-name operation one record at a time.

Both should perform the update. The array form should commit all its records together or none of them, reject a null array or a null entry before touching the database, and do nothing for an empty array. Updating by name must behave as it does now.

The class offers three ways to update a record, and only one of them does anything. UpdateTerminalOsSoftwareByName opens a query context, begins a database transaction, hands a key and the software to Resource.TerminalOsSoftware.Update, and commits the context and then the database. The two UpdateTerminalOsSoftware overloads, one for a single TimeRSoftware and one for an array, consist of a throw of NotImplementedException. A caller who picks either finds out only at run time.

The cause is plain absence of code, not a missing capability below it. The by-name path already covers the case with no name: when the name is null or empty, softwareKey stays null and Update is still called, with that null key and the software object. So the service already relies on Update accepting a missing key. The record is then probably found from what the software object itself carries, such as its identifier. That is exactly what an overload without a name parameter needs, so I can build on a call the service makes today.

The cheapest route would be to forward the single overload to UpdateTerminalOsSoftwareByName with a null name. I decide against it because that method names its own operation when it creates the query context, so every plain update would run under the label ITerminalOsSoftwareService.UpdateTerminalOsSoftwareByName. Each operation should open its context under its own name, and both overloads here use ITerminalOsSoftwareService.UpdateTerminalOsSoftware. If anything keys permissions on that string, it still has to be checked that the new label is known there.

Forwarding is worse still for the array. Looping over the by-name method would open one context and one transaction per element, so a failure on the third record would leave the first two stored. Someone who hands over an array in one call reasonably expects one outcome. I therefore put the loop inside a single transaction and place the two commits after it. If Update throws on any element, neither commit is reached and both using blocks unwind. Disposing an uncommitted transaction probably rolls it back, which is what the by-name path already depends on when its own Update fails.

What the three updates share is the step inside the transaction: choose a key, then call Update. I move that step into a small private method, UpdateSoftwareResource, which takes a name and a software. It opens nothing and commits nothing, and its summary says so, because the caller must own the scope for the array case to work. The by-name method passes its name along, and the other two pass null. The explanation of how the key is formed moves with the code, so there is one place that describes it.

I considered pulling the context and transaction handling into a shared method as well, perhaps with a delegate for the work in the middle. That would save some repeated lines, but the header comment describes the visible sequence of transaction, resource call and two commits as the pattern for writes. Keeping that sequence spelled out in each public method leaves the file reading the way it does now, and the commit order stays easy to compare between methods.

For the by-name operation nothing observable should move. With the name "A" and a software S, the present lines build new TimeRSoftware("A", null) inside the transaction, call Update with that key and S, and commit twice. Under the new lines the same key is built at the same point, still inside the transaction, because the private method is called from there. With an empty name the key is null before and after. An exception from the constructor or from Update still leaves both commits unrun.

For the plain overloads the difference is complete. Passing S with an organization and a period gives NotImplementedException today; afterwards it results in one Update with a null key and S, followed by QueryContext.Commit and the database commit. Passing an array holding A and B also throws today; afterwards Update runs for A, then for B, in array order, and the two commits each run once. If B fails, the commit for A has not happened either.

The array brings inputs that the single form does not have. A null array gets an ArgumentNullException, and an array with a null entry gets an ArgumentException, both before the query context is created. I prefer refusing a null entry to skipping it, since skipping would report success for a record that was never updated. An empty array has nothing to write, so the method returns without opening a context or a transaction.

I leave the single overload without a null check of its own. The by-name path hands a null software straight to Update today, and having the plain form do the same keeps the two single-record updates alike. In the array the check earns its place because it stops a bad batch before any of it is attempted. The same record appearing twice is allowed: both updates are issued in order, and how they combine is up to Update.

One assumption deserves a check before relying on the batch form: that Resource.TerminalOsSoftware.Update may be called several times within one query context before QueryContext.Commit. The separate commit suggests that the context gathers work until then, so I expect it to hold, but the by-name method only ever makes one call. The header comment also needs a sentence, since it describes a write as passing one TimeRSoftware before the commits, and the array form passes several.

Tests should pin down that the single overload stores the changed record, and that an array of two stores both. The most valuable case is an array whose second element makes Update fail, after which the first record must still hold its old values. Beside that I want a null array, an array with a null entry and an empty array, each leaving the data alone, with the first two raising their argument exceptions. For the by-name operation, one case with a name and one with an empty name guard the shared step.

@@ -2,7 +2,9 @@
  * Provides operations on terminal operating-system software records, each run inside a query
  * context bound to an organization and view period. Writes follow one pattern: open a database
  * transaction, pass a TimeRSoftware to Resource.TerminalOsSoftware, then commit the query context
- * and the database in that order. The read puts the software resource under the view filter root
+ * and the database in that order. The update that takes an array passes every item before that one
+ * pair of commits, so its items are committed together.
+ * The read puts the software resource under the view filter root
  * and returns every item its query yields. The object-typed create overload gives callers without
  * the concrete type a way to reach the typed one.
  */
@@ -32,6 +34,25 @@
 
         protected override void OnStart()
         {
+        }
+
+        /// <summary>
+        /// Passes one software to the resource's Update, keyed by name when there is one. Opens and
+        /// commits nothing, so it must be called inside a query context and a transaction.
+        /// </summary>
+        private void UpdateSoftwareResource(string name, TimeRSoftware software)
+        {
+            TimeRSoftware softwareKey = null;
+
+            // A null or empty name leaves the key null, so Update gets no name key.
+            // Otherwise the key is a TimeRSoftware built from the name, with null as its
+            // second argument. For example, name "A" yields new TimeRSoftware("A", null).
+            if (!String.IsNullOrEmpty(name))
+                softwareKey = new TimeRSoftware(name, null);
+
+            // Update receives the name key and the caller's software object as two
+            // separate arguments.
+            Resource.TerminalOsSoftware.Update(softwareKey, software);
         }
 
         public object CreateTerminalOsSoftware(OrganizationIdentifier oid, object software, ViewPeriod period)
@@ -78,9 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates one software without a name key.
+        /// </summary>
         public void UpdateTerminalOsSoftware(OrganizationIdentifier oid, TimeRSoftware software, ViewPeriod period)
         {
-            throw new NotImplementedException();
+            using (QueryContext.Create(this, oid, period, "ITerminalOsSoftwareService.UpdateTerminalOsSoftware"))
+            {
+                using (QueryContext.Entities.Database.BeginTransaction())
+                {
+                    UpdateSoftwareResource(null, software);
+
+                    QueryContext.Commit();
+                    QueryContext.Entities.Database.Commit();
+                }
+            }
         }
 
         public void UpdateTerminalOsSoftwareByName(OrganizationIdentifier oid, string name, TimeRSoftware software, ViewPeriod period)
@@ -89,17 +122,8 @@
             {
                 using (QueryContext.Entities.Database.BeginTransaction())
                 {
-                    TimeRSoftware softwareKey = null;
-
-                    // A null or empty name leaves the key null, so Update gets no name key.
-                    // Otherwise the key is a TimeRSoftware built from the name, with null as its
-                    // second argument. For example, name "A" yields new TimeRSoftware("A", null).
-                    if (!String.IsNullOrEmpty(name))
-                        softwareKey = new TimeRSoftware(name, null);
-
-                    // Update receives the name key and the caller's software object as two
-                    // separate arguments. The commits below run only if Update returns normally.
-                    Resource.TerminalOsSoftware.Update(softwareKey, software);
+                    // The commits below run only if the update returns normally.
+                    UpdateSoftwareResource(name, software);
 
                     QueryContext.Commit();
                     QueryContext.Entities.Database.Commit();
@@ -107,9 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Updates every software in the array, without name keys, in one transaction. A null array
+        /// or a null item is rejected before anything is opened, and an empty array does nothing.
+        /// </summary>
         public void UpdateTerminalOsSoftware(OrganizationIdentifier oid, TimeRSoftware[] softwares, ViewPeriod period)
         {
-            throw new NotImplementedException();
+            if (softwares == null)
+                throw new ArgumentNullException("softwares");
+            if (softwares.Any(software => software == null))
+                throw new ArgumentException("The array must not contain null.", "softwares");
+            if (softwares.Length == 0)
+                return;
+
+            using (QueryContext.Create(this, oid, period, "ITerminalOsSoftwareService.UpdateTerminalOsSoftware"))
+            {
+                using (QueryContext.Entities.Database.BeginTransaction())
+                {
+                    // The commits come after the loop, so a failing item leaves none committed.
+                    foreach (var item in softwares)
+                        UpdateSoftwareResource(null, item);
+
+                    QueryContext.Commit();
+                    QueryContext.Entities.Database.Commit();
+                }
+            }
         }
 
         public void DeleteTerminalOsSoftwareById(OrganizationIdentifier oid, Identifier softwareId, ViewPeriod period)
